The single image conversion command loses track of its own window. While the window is open, Checked still says false, and a further OnClick opens a second, independent window. The window is also never tied to the host object handed over in OnCreate, so its owner depends on which window happens to be active.

Wanted: at most one conversion window at a time, whichever menu starts it. Checked is true exactly while that window is up, and another click brings it forward, restoring it if minimized. The host's window owns it when the host object is a window; otherwise ownership works as today. The command stays enabled throughout.

The command has one job: open SimplePntProjectForm and stay with it until it closes. OnClick builds a form in a using block and calls ShowDialog with no argument, and nothing outside that local variable knows the form exists. Every other member that ought to reflect the form therefore has nothing to consult, and that is the root of the first two symptoms.

The clearest symptom is Checked. Its comment says it tells whether the plugin has been clicked, yet the getter returns the constant false. If a host refreshes its menu state while the dialog's message loop is running, it asks Checked and gets false with the window plainly on screen. There is no moment at which the property can give any other answer.

The second symptom is in OnClick itself. ShowDialog disables the other windows of the thread, so an ordinary mouse click on the main menu is normally blocked. That protection lives in the window layer, though, not in the command. If the host calls OnClick by another route, such as a hot key handler or a timer, the method runs from the top and stacks a second modal form over the first. Two conversion windows with separate input are confusing, and the earlier one cannot be used until the later one closes.

The third is ownership. The comment on OnCreate says the main form is obtained through hook, but the body is empty and the argument is dropped. ShowDialog without an owner falls back to the active window of the thread. That is usually the main form, but it may be a floating tool window, or nothing at all when the application is not in front, and then the dialog can end up behind the main window.

I want one piece of state that answers the first two questions: a reference to the open form, null when there is none. A separate boolean would be enough for Checked, but it could not bring the window forward and would be a second thing to keep in step. I make the field static because two menu definitions, RPGDataProject and ToolsMenuBar, both refer to this command by its type name. Whether the host builds one instance for both or one each still has to be checked; a static reference gives the same answer in either case.

Take a first OnClick that is still waiting in ShowDialog. Under the present lines, Checked returns false and a second OnClick constructs another SimplePntProjectForm, so two windows are up. Under the new lines openForm holds the first form, Checked returns true, and the second OnClick calls ActivateOpenForm and returns, so one window is up. Once the user closes it, openForm goes back to null, Checked returns false, and the next click opens a fresh form just as it does now.

The reset has to be reliable, because a stale reference would be worse than the present fault: the command would look ticked forever and never open again. I put the assignment just before ShowDialog and the reset in a finally block inside the using. An exception from ShowDialog still clears the field and travels on to the caller as it does today, and the field is empty before the form is disposed. If the constructor throws, the field has not been set yet, so there is nothing to undo.

Bringing the window forward needs some care. The form may still be loading and have no handle, or it may have a message box or file dialog of its own on top, in which case it is disabled. CanFocus is false in both situations, and doing nothing is right, since activating a disabled window would only get in the way of the dialog above it. When the form is minimized I set it to Normal before calling Activate. A form that was maximized before being minimized comes back at its normal size, which I accept for such a rare path.

For the owner, OnCreate keeps hook as an IWin32Window, using a cast that yields null when the host object is not a window. I store the reference and not its handle, because plugins are probably created while the main form is still being built, and reading the handle that early would force it into existence. GetOwnerWindow checks at click time that a control has its handle and otherwise returns null. Passing null to ShowDialog means the active window, so a host object that is not a window gets exactly the present behaviour. Whether this host's object really is a window needs checking; if it is not, the ownership part simply has no effect.

I considered returning false from Enabled while the window is open. That would refuse the second click, but it also takes away the way back to a window that has been minimized or covered. A host that reads Enabled during the dialog and does not read it again afterwards would leave the item grey. So Enabled keeps returning true, and only its comment grows to say why.

A test should call OnClick and, from a timer running inside the dialog's loop, check that Checked is true, then call OnClick again and confirm that only one SimplePntProjectForm is open. It should repeat that second call from another instance of the command, which pins down the static field. After closing the form it should see Checked false and a further click opening a new window. Two more cases are worth having: OnCreate with a host object that is a form, where the dialog's owner is that form, and OnCreate with one that is not a window, where the dialog still opens.

@@ -7,6 +7,16 @@
     /// </summary>
     public  class SimplePntProjectCalss : RalteTec.PluginEngine.ICommand
     {
+        /// <summary>
+        /// 当前打开的单图转换窗体，没有打开时为null
+        /// 多个菜单引用同一插件类型，因此由所有实例共用
+        /// </summary>
+        private static SimplePntProjectForm openForm;
+        /// <summary>
+        /// 宿主窗口，宿主对象不是窗口时为null
+        /// </summary>
+        private IWin32Window mainWindow;
+
         #region ICommand 成员
         /// <summary>
         /// 指定插件单击按钮要显示的位图
@@ -36,17 +46,18 @@
             }
         }
         /// <summary>
-        /// 插件是否已经被单击
+        /// 插件是否已经被单击，单图转换窗体打开期间为true
         /// </summary>
         public bool Checked
         {
             get
             {
-                return false;
+                return openForm != null;
             }
         }
         /// <summary>
         /// 插件默认都是可用的
+        /// 窗体打开期间也保持可用，再次单击会把该窗体调到前台
         /// </summary>
         public bool Enabled
         {
@@ -75,21 +86,38 @@
         }
         /// <summary>
         /// 【当用户单击按钮时运行该方法，主要包括接口调用、打开窗体等命令执行代码】
+        /// 窗体已经打开时不再新建，只把它调到前台
         /// </summary>
         public void OnClick()
         {
+            if (openForm != null)
+            {
+                ActivateOpenForm();
+                return;
+            }
             using (SimplePntProjectForm aForm = new SimplePntProjectForm())
             {
-                // The form is shown modally and disposed after it closes.
-                aForm.ShowDialog();
+                openForm = aForm;
+                try
+                {
+                    // The form is shown modally and disposed after it closes.
+                    aForm.ShowDialog(GetOwnerWindow());
+                }
+                finally
+                {
+                    // Cleared before the form is disposed, also when ShowDialog throws.
+                    openForm = null;
+                }
             }
         }
         /// <summary>
         /// 【在插件初始化时调用,在插件加载时会调用Oncreate方法,它会通过钩子变量hook得到主窗体对象】
         /// </summary>
-        /// <param name="hook"></param>
+        /// <param name="hook">宿主对象，如果它是窗口，则作为单图转换窗体的所有者</param>
         public void OnCreate(IApplication hook)
         {
+            // Only the reference is kept; the handle may not exist yet at load time.
+            mainWindow = hook as IWin32Window;
         }
         /// <summary>
         /// 单图转换
@@ -103,5 +131,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 把已经打开的单图转换窗体调到前台
+        /// </summary>
+        private static void ActivateOpenForm()
+        {
+            // Not focusable: the form is still loading, or a dialog of its own is on top.
+            if (!openForm.CanFocus)
+            {
+                return;
+            }
+            if (openForm.WindowState == FormWindowState.Minimized)
+            {
+                openForm.WindowState = FormWindowState.Normal;
+            }
+            openForm.Activate();
+        }
+        /// <summary>
+        /// 取得单图转换窗体的所有者，返回null时由系统使用当前活动窗口
+        /// </summary>
+        private IWin32Window GetOwnerWindow()
+        {
+            Control control = mainWindow as Control;
+            if (control != null && !control.IsHandleCreated)
+            {
+                return null;
+            }
+            return mainWindow;
+        }
     }
 }
